Many of the enums here are stored as raw numbers, for example in saved data or in loot lists, and are turned back with a plain cast. A cast never fails. A number in one of the gaps between the ItemType bands, or past the last member, becomes an unnamed item. A 0 read into GameMode, Slot, Skills or ResourceType becomes a value none of those enums names. Such values then pass silently through lookups and switches.

There should be a cheap way to tell whether a raw number names a real member. It should also convert the number safely to a known default.

The file defines only enumerations, and several of them depend on explicit starting values. ItemType is split into bands. Fists through Dagger run from 0 to 12 and Coconut through HealPotion from 100 to 112. Wood through Matches run from 300 to 307. Map opens a long block at 500 that runs without a break through the buildings and armor up to SewingSet at 601. MagicCrystal restarts at 700 and the list ends with Corn at 726. None sits at -1. GameMode starts at 1. ResourceType, Skills and Slot also start at 1, so 0, the default of each of them, matches no member.

In C# a cast from int to an enum never checks anything. Casting 50 to ItemType gives a value that prints as "50", belongs to no band and equals no member. Casting 0 to GameMode gives a mode that is neither Missions nor Survival. Elsewhere in the program, values such as loot entries are collected into ItemType arrays, and quests and build modes are passed around as enum values. When such a value comes from a stored integer, nothing in this file lets a caller ask whether that integer is legitimate. That is the gap I want to close. An unnamed value today falls through every switch and dictionary lookup without any sign of trouble.

I want a small companion static class beside each enum that has this problem. The enums I have in mind are GameMode, ItemType, ResourceType, Skills and Slot. Each class answers two questions. The first is whether a raw int names a member. The second is how to turn a raw int into a member, with a stated result when it does not name one. For ItemType the natural result is ItemType.None, because that member exists for exactly this purpose. The other four have no "nothing" member, so the caller passes a fallback.

I considered adding a None = 0 member to GameMode, ResourceType, Skills and Slot instead. It would give the default value a name, but it changes what Enum.GetValues and any enum-driven UI list produce, so code that iterates those enums would probably gain a new entry. It also gives a meaning to a value that stored data might already hold by accident. I do not want to touch the members or their values at all. Every existing value stays exactly as it is, and the new checks sit beside the enums.

The other obvious route is Enum.IsDefined. It needs a new using System line, and it goes through reflection and boxing on every call, which is a poor fit for code that may run per item per frame. It also says nothing about the bands, and the bands are the part of ItemType that makes gaps possible in the first place. Explicit range checks are cheap and they document the layout. I write the bounds as casts of the real first and last member of each band, for example (int)ItemType.Wood and (int)ItemType.Matches, rather than as bare numbers. That way the checks follow the enum when earlier members shift.

The cost of that choice is that a member added after the current last member of a band, such as something after Corn or after Dagger, is rejected until the check names the new last member. I note this in the file's top summary, next to the existing warning that inserting or removing members shifts later values. The summary is where someone editing the bands is most likely to read it. Inside ItemType's companion class a private InBand helper keeps the five band tests readable. None is tested separately because it lies outside every band.

For GameMode, ResourceType, Skills and Slot each enum is one contiguous run, so a single range from the first to the last member is enough. GameMode accepts 1 and 2 only. ResourceType accepts 1 to 11, Bush through Bone. Skills accepts 1 to 13, Building through Starve. Slot accepts 1 to 6, head through bag. Slot keeps its lowercase member names, and the check refers to them as they stand.

Take two examples. With a raw 602 today, casting gives an unnamed ItemType just past SewingSet. With the new conversion, 602 fails every band test because it is above 601 and below 700, so the result is ItemType.None. A raw 726 gives Corn both before and after, and 727 now gives None instead of an unnamed value. A raw 0 into GameMode today gives the unnamed default. With a fallback of GameMode.Survival the conversion now returns Survival, and the check reports 0 as not defined.

Zero behaves differently for ItemType, and I keep it that way on purpose. 0 is Fists, a real member, so the conversion returns Fists for 0. The existing comment already points out that Fists is the default of ItemType, and turning 0 into None would change the meaning of every stored fist. The conversion only replaces values that name no member at all. -1 converts to None because None is defined, and -2 converts to None because it is not.

Nothing that callers do today changes. No enum member, value or name moves, and the new classes only add members. For the conversions I use names that mirror each other across the five companions, so that a caller who learns one knows them all. For ItemType I also add an extension on the enum itself. It lets a value that was already cast be checked in place, without casting it back to int. I call that extension IsKnown rather than IsDefined so that it cannot be confused with the int overload.

A test should pin every boundary. For ItemType those are -2, -1, 0, 12, 13, 99, 100, 112, 113, 299, 300, 307, 308, 499, 500, 558, 559, 601, 602, 699, 700, 726 and 727, checking both the boolean and the converted value. For GameMode the values are 0, 1, 2 and 3. For Slot they are 0, 1, 6 and 7, and ResourceType and Skills get the same kind of cases at 0, their ends and one past. A further test should compare IsKnown against Enum.IsDefined over the range -5 to 800. That test catches the day someone appends a member without updating the band bounds.

@@ -4,6 +4,10 @@
 /// example, ItemType starts weapons at 0, foods at 100, resources at 300, others at 500, armor at
 /// 559 and a later block at 700. Members without a value count on from the last explicit one, so
 /// inserting or removing a member shifts every later value in its band.
+/// A raw number cast to one of these enums is never checked, so GameMode, ItemType, ResourceType,
+/// Skills and Slot each have a companion static class that tells whether a raw value names a member
+/// and converts it safely. Those checks name the first and last member of every band, so a member
+/// appended after the current last one of a band must be named there as well.
 /// </summary>
 public enum AnimationType {
 	Fist,
@@ -72,6 +76,22 @@
 	/// </summary>
 	Missions = 1,
 	Survival = 2,
+}
+
+public static class GameModeValues {
+	/// <summary>
+	/// True only for Missions and Survival; the default value 0 and anything else is rejected.
+	/// </summary>
+	public static bool IsDefined (int value) {
+		return value >= (int)GameMode.Missions && value <= (int)GameMode.Survival;
+	}
+
+	/// <summary>
+	/// Turns a raw value into a GameMode, giving fallback when the value names no member.
+	/// </summary>
+	public static GameMode FromValue (int value, GameMode fallback) {
+		return IsDefined(value) ? (GameMode)value : fallback;
+	}
 }
 
 public enum GameState {
@@ -289,6 +309,38 @@
 	Corn
 }
 
+public static class ItemTypeValues {
+	/// <summary>
+	/// True if value names an ItemType member. Values in the gaps between the bands and values
+	/// below None or past Corn are rejected.
+	/// </summary>
+	public static bool IsDefined (int value) {
+		if (value == (int)ItemType.None)
+			return true;
+		return InBand(value, ItemType.Fists, ItemType.Dagger)
+			|| InBand(value, ItemType.Coconut, ItemType.HealPotion)
+			|| InBand(value, ItemType.Wood, ItemType.Matches)
+			|| InBand(value, ItemType.Map, ItemType.SewingSet)
+			|| InBand(value, ItemType.MagicCrystal, ItemType.Corn);
+	}
+
+	public static bool IsKnown (this ItemType type) {
+		return IsDefined((int)type);
+	}
+
+	/// <summary>
+	/// Turns a raw value into an ItemType. A value that names no member gives ItemType.None
+	/// instead of an unnamed ItemType; 0 still gives Fists.
+	/// </summary>
+	public static ItemType FromValue (int value) {
+		return IsDefined(value) ? (ItemType)value : ItemType.None;
+	}
+
+	static bool InBand (int value, ItemType first, ItemType last) {
+		return value >= (int)first && value <= (int)last;
+	}
+}
+
 public enum ItemUsingType {
 	/// <summary>
 	/// NotSet is -1, which leaves None at 0 as the default value.
@@ -366,6 +418,16 @@
 	Bone
 }
 
+public static class ResourceTypeValues {
+	public static bool IsDefined (int value) {
+		return value >= (int)ResourceType.Bush && value <= (int)ResourceType.Bone;
+	}
+
+	public static ResourceType FromValue (int value, ResourceType fallback) {
+		return IsDefined(value) ? (ResourceType)value : fallback;
+	}
+}
+
 public enum Skills{
 	Building = 1,
 	Squirrel,
@@ -382,6 +444,16 @@
 	Starve
 }
 
+public static class SkillsValues {
+	public static bool IsDefined (int value) {
+		return value >= (int)Skills.Building && value <= (int)Skills.Starve;
+	}
+
+	public static Skills FromValue (int value, Skills fallback) {
+		return IsDefined(value) ? (Skills)value : fallback;
+	}
+}
+
 public enum Slot {
 	head = 1,
 	body,
@@ -391,6 +463,16 @@
 	bag
 }
 
+public static class SlotValues {
+	public static bool IsDefined (int value) {
+		return value >= (int)Slot.head && value <= (int)Slot.bag;
+	}
+
+	public static Slot FromValue (int value, Slot fallback) {
+		return IsDefined(value) ? (Slot)value : fallback;
+	}
+}
+
 public enum itemsGrade{
 	None = -1,
 	Map,
